When a player's mirror battle data is loaded again, the battle, ticket and bless counters and the message list are overwritten silently. A screen showing them can only poll or guess when to redraw. Let interested code be told once a reload has really changed any of these values, with everything already up to date by then, and stay quiet when nothing differs.

The load branch of OnSerialize assigns battle_left_count, buy_ticket_count, current_bless_player_count and bless_level straight from the node, then clears msg_list and refills it. The comment there says a reload replaces the messages, so the same object is expected to load more than once. Nothing records what the values were before, and nothing is signalled afterwards, so anyone displaying them has to keep a private copy and compare. The class is the only place that holds both the old and the new state at the right moment, so the comparison belongs here.

I want an event that passes the object itself, so a listener can read whichever fields it needs. SendMessage, which NetObject offers for acks, is a poor fit: it goes out by handler name with a network message, and a reload has no message to hand over. Separate events per counter would also be possible, but one load can move several values, and a panel would then redraw several times for a single update. One notification per load is simpler to use.

The old counters and a copy of the messages have to be taken before the first assignment, and the event has to come after AddRange, otherwise a listener could see a new ticket count beside old messages. Suppose the object holds battle_left_count 3 and the node brings 2, all else equal. Today the field becomes 2 and nobody hears of it; with the change the field becomes 2 and listeners are called once, reading 2. If the messages go from "a", "b" to "a", "c", the counts match, so comparing lengths alone would miss it; the element comparison finds the difference at index 1. Order matters too, since a reordered list displays differently.

A missing counter key falls back to the current value, so it does not count as a change. A missing message key gives an empty array, so it counts as one only if there were messages before. The comparison is against what the object holds at that moment: if some code has already set a counter locally to the value that then arrives, the reload is silent for that counter. On the first load of a fresh object the values may well differ from their defaults, but that only matters to someone who has already subscribed. With no subscribers the load gives the same field values as before, and the save branch and its keys are not involved.

Two things fall to subscribers. A panel has to unsubscribe when it closes, or this object keeps it alive, and an exception thrown in a listener travels up into the load. Owner is left out of the comparison because it is a link and not displayed state. Tests should pin down one call for a changed counter, one call when several values change together, a call for a same-length message change, no call for an identical reload, and that a listener sees the new messages as well as the new counters.

@@ -60,6 +60,12 @@
     public List<string> msg_list = new List<string>();
 
     /// <summary>
+    /// Raised once at the end of a load that changed a counter, the bless level or the messages.
+    /// All fields already hold their new values. A load that changes none of them raises nothing.
+    /// </summary>
+    public event Action<GameMirrorSystem> mirror_data_changed;
+
+    /// <summary>
     /// The daily purchase limit comes from the VIP config for the owner's current vipLevel, so
     /// Owner must already be set, which happens on load.
     /// </summary>
@@ -83,6 +89,13 @@
         if (load)
         {
             Owner = (GamePlayer)owner.ResolveLinkID(node.get("owner", (long)0));
+            // Remember the current values so the end of the load can tell whether any changed.
+            int old_battle_left_count = battle_left_count;
+            int old_buy_ticket_count = buy_ticket_count;
+            int old_bless_player_count = current_bless_player_count;
+            int old_bless_level = bless_level;
+            string[] old_msg = msg_list.ToArray();
+
             battle_left_count = node.get("battle_left_count", battle_left_count);
             buy_ticket_count = node.get("buy_ticket_count", buy_ticket_count);
             current_bless_player_count = node.get("current_bless_player_count", current_bless_player_count);
@@ -92,6 +105,23 @@
             msg_list.Clear();
             string[] msg = node.get("msg", new string[] { });
             msg_list.AddRange(msg);
+
+            bool changed = battle_left_count != old_battle_left_count
+                || buy_ticket_count != old_buy_ticket_count
+                || current_bless_player_count != old_bless_player_count
+                || bless_level != old_bless_level
+                || msg_list.Count != old_msg.Length;
+            // Only reached with equal lengths, so old_msg has an entry for every index.
+            for (int i = 0; !changed && i < msg_list.Count; i++)
+            {
+                changed = msg_list[i] != old_msg[i];
+            }
+
+            Action<GameMirrorSystem> handler = mirror_data_changed;
+            if (changed && handler != null)
+            {
+                handler(this);
+            }
         }
         else
         {
